The WIP transfer works on unbilled time and tax entries together, and nothing on a row says which of the two it is. The entry type shown in the grid comes from the activity method alone, so a tax entry can read exactly like a time entry. There is also no way to load or transfer only one kind. Let a caller ask for time entries only or tax entries only, and let each row report whether it is a tax entry. Callers that ask for nothing special must keep getting both kinds, as today.

The query behind the WIP transfer fixes two rules after the caller's own restriction: the sheet entry type must be TimeEntry or Tax, and Billed must be false. The first rule is written straight into the chain as a two-value In, so every caller gets both kinds. The only freedom a caller has is the restrict expression, and a caller who wants time alone has to know that the entry type column exists and restate part of a rule that this method is meant to own.

The row has the matching gap. EntryType sounds as if it answers the question, but it returns the localised description of ActivityMethod. That is a property of the activity, not of the sheet entry. The query distinguishes the two kinds well enough to admit them, and then the model gives no way to tell them apart afterwards.

A concrete row shows it. Take two entries whose activity method is Time, one with sheet entry type TimeEntry and one with Tax. Under the present lines EntryType gives the same text for both, because the sheet entry type never enters into it. With the new property the text is still the same for both, but IsTax is false for the first and true for the second, so code holding the rows can finally separate them.

I leave EntryType itself alone. Making it say something different for tax rows is tempting, since that is the text a user reads, but it would change displayed values for everyone and would lose the activity method for those rows. It would also need a decision about wording and localisation that does not belong here. I only extend its comment, so the next reader who expects it to reveal tax is pointed to IsTax.

IsTax reads SheetEntryTypeKey through GetValue_Enum, the typed getter the class already relies on for enum columns, with TimeEntry as the fallback. I choose that fallback because a row with no usable type should not be announced as tax. The query only admits TimeEntry and Tax, so for rows loaded through it the fallback should rarely matter, if ever. A boolean is enough for the same reason: there are two admitted kinds, and exposing the raw schema enum would suggest that others can turn up.

The presenter puts these models into a BindingList, so a new public property has a possible side effect: a grid that generates its columns from the bound type would grow one. Whether the grid does that or has its columns laid out by hand still has to be checked, but I do not want the outcome to depend on it. Marking IsTax with Browsable(false) keeps it out of generated columns while leaving it fully usable from code. That is why System.ComponentModel is needed. If someone later wants a visible tax column, dropping the attribute is a deliberate step.

For the query I introduce a small enum, WipTransferEntryScope, with TimeAndTax, TimeOnly and TaxOnly. A pair of booleans such as includeTime and includeTax would permit asking for neither, which has no sensible meaning for a transfer. Accepting a list of SheetEntryType values would be worse: a caller could pass a type that the transfer is not supposed to touch, and the fixed rule would stop being fixed. With three named choices the scope can only narrow what the method admits today, never widen it.

The existing one-argument GetQuery stays with its signature and passes TimeAndTax on. The presenter calls it that way, and it needs no change to compile or to get the same rows. TimeAndTax is also the enum's zero value, so a scope field nobody has set means the current behaviour instead of silently hiding half the entries.

Inside the new method I start from the two-value In that exists now and replace it only when the scope is TimeOnly or TaxOnly. For GetQuery(restrict) the entry type restriction is therefore still TimeEntry or Tax, followed by Billed == false. For GetQuery(restrict, WipTransferEntryScope.TimeOnly) it becomes TimeEntry alone, and for TaxOnly it becomes Tax alone, with the Billed rule applied in every case. In probably accepts any number of values, given how it is used; the build has to confirm the single-value call.

A value outside the enum, for instance a cast of 7, throws ArgumentOutOfRangeException naming scope. Falling back to both kinds would be the wrong kind of leniency here, because the same expression serves the update as well as the selection. A caller with a bad scope would then move entries it meant to leave behind, and that is much harder to notice than an exception.

That double use deserves a warning in the documentation. If the list is loaded with TimeOnly and the update is built with a different scope, the two no longer describe the same set. A broader update still carries whatever restriction the caller supplies, and the presenter probably restricts by the selected keys, but relying on that is fragile. So the documentation of the new overload asks for the same scope in both places. I do not try to enforce it, because the method is static and keeps no memory of earlier calls.

The columns kept by DropAllBut matter too. The comment in the method already says a property can only read what that list keeps, and IsTax now depends on SheetEntryTypeKey being there. I record that dependency in the comment, so nobody trims the column as a mere leftover of the restriction. The comment's sentence about the entry type also has to change, since the allowed types now follow from the scope, and so does the description at the top, which speaks only of time or tax entries together.

Tests should pin down the compatible path first: the one-argument call and the TimeAndTax call must select the same rows from a set holding unbilled time, unbilled tax, billed time and billed tax, namely the two unbilled ones. TimeOnly must then return just the unbilled time entry and TaxOnly just the unbilled tax entry. An undefined scope must throw. On the model, a row of each type with the same activity method should give equal EntryType texts and differing IsTax values, which captures precisely the confusion this resolves.

@@ -2,10 +2,12 @@
  * Wraps one Sheet_Entry data row for the WIP transfer grid. Each column is read through the base
  * class's typed getters, and a Selected flag is added that the presenter sets from the current
  * selection. GetQuery builds the query used both to load and to update rows: only unbilled time or
- * tax entries, trimmed to the columns these properties read. EntryType and Amount both depend on
- * the activity method.
+ * tax entries, or just one of the two kinds when a scope asks for it, trimmed to the columns these
+ * properties read. EntryType and Amount both depend on the activity method; IsTax depends on the
+ * sheet entry type instead.
  */
 using System;
+using System.ComponentModel;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Models;
 using TelveTro.PracticeSchema;
@@ -16,6 +18,28 @@
 
 namespace TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry
 {
+    /// <summary>
+    /// The kinds of unbilled entry that a WIP transfer works on. A scope can only narrow what the
+    /// transfer admits; there is no value for any other sheet entry type.
+    /// </summary>
+    public enum WipTransferEntryScope
+    {
+        /// <summary>
+        /// Time entries and tax entries together. This is the default.
+        /// </summary>
+        TimeAndTax = 0,
+
+        /// <summary>
+        /// Time entries only; tax entries are left where they are.
+        /// </summary>
+        TimeOnly = 1,
+
+        /// <summary>
+        /// Tax entries only; time entries are left where they are.
+        /// </summary>
+        TaxOnly = 2
+    }
+
     public sealed class WipTransferModel : ModelBaseForPractice
     {
         public WipTransferModel(System.Data.DataRow dr, ICommonDataService dataService)
@@ -67,6 +91,24 @@
             get { return GetValue_Int(Fields.SheetEntryKey.Name); }
         }
 
+        /// <summary>
+        /// True when the row is a tax entry, false when it is a time entry. EntryType cannot tell
+        /// the two apart, because it describes the activity method only.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so a grid that generates its columns from this class gains no column.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsTax
+        {
+            get
+            {
+                // SheetEntryType.TimeEntry is passed as the fallback value for the entry type column.
+                return GetValue_Enum<SheetEntryType>(Fields.SheetEntryTypeKey.Name, SheetEntryType.TimeEntry)
+                       == SheetEntryType.Tax;
+            }
+        }
+
         public DateTime? Date
         {
             get { return GetValue_NullableDateTime(Fields.EntryDate.Name); }
@@ -82,7 +124,8 @@
 
         public string EntryType
         {
-            // Gives the activity method's localised description in the current UI culture.
+            // Gives the activity method's localised description in the current UI culture. A tax
+            // entry is described by its activity method too; IsTax tells it from a time entry.
             get { return EnumerationExtensions.GetEnumDescription(Formatter.CurrentUICulture, ActivityMethod); }
         }
 
@@ -109,13 +152,41 @@
         /// <param name="restrict">Restriction to apply</param>
         public static Expression GetQuery(Expression restrict)
         {
+            return GetQuery(restrict, WipTransferEntryScope.TimeAndTax);
+        }
+
+        /// <summary>
+        /// Get the expression to query Sheet_Entry for WIP transfer, limited to the given kinds of
+        /// entry. Pass the same scope for the selection and for the actual update, so that both
+        /// cover the same entries.
+        /// </summary>
+        /// <param name="restrict">Restriction to apply</param>
+        /// <param name="scope">Kinds of entry to include</param>
+        public static Expression GetQuery(Expression restrict, WipTransferEntryScope scope)
+        {
+            var entryTypes = Fields.SheetEntryTypeKey.In(SheetEntryType.TimeEntry,
+                                                         SheetEntryType.Tax);
+            switch (scope)
+            {
+                case WipTransferEntryScope.TimeAndTax:
+                    break;
+                case WipTransferEntryScope.TimeOnly:
+                    entryTypes = Fields.SheetEntryTypeKey.In(SheetEntryType.TimeEntry);
+                    break;
+                case WipTransferEntryScope.TaxOnly:
+                    entryTypes = Fields.SheetEntryTypeKey.In(SheetEntryType.Tax);
+                    break;
+                default:
+                    // The query also drives updates, so an unknown scope must not widen to both.
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+
             // The caller's restriction is applied first, then the fixed rules: the entry type must
-            // be TimeEntry or Tax, and Billed must be false. DropAllBut keeps the key columns used
-            // by updates plus the display columns read by the properties above. A new property
-            // therefore needs its column added to this list.
+            // be one the scope allows, and Billed must be false. DropAllBut keeps the key columns
+            // used by updates plus the columns read by the properties above; SheetEntryTypeKey is
+            // among them for IsTax. A new property therefore needs its column added to this list.
             return Entities.SheetEntry.Restrict(restrict)
-                          .Restrict(Fields.SheetEntryTypeKey.In(SheetEntryType.TimeEntry,
-                                                                SheetEntryType.Tax))
+                          .Restrict(entryTypes)
                           .Restrict(Fields.Billed == false)
                           .DropAllBut(Fields.SheetEntryKey,
                                       Fields.ClientKey,
